The grid path tests pin exact traces only on the tiniest maps. On the map with a wall down column 3, they check just the point count, that the wall's foot is somewhere in the list, and the last point. A path that skipped cells, went through a wall or began at the wrong cell could still pass.

I want these checks to confirm that a found grid path is an unbroken walk over open cells from the start to the end. Straight steps should be required with the default heuristic, and diagonal steps allowed with HeuristicMethod 2. I also want coverage of an open map, a repeated search with the same finder, and the walled map under the diagonal heuristic, so that route quality is pinned, not only the endpoints.

The grid test ends with a search on a four-row map. Column 3 is a wall in rows 0 to 2, and the search goes from 0,0 to 6,2. Because several shortest routes exist, the test cannot compare a full trace. It settles for three facts: path.Count is 11, g.N[3,3] is contained somewhere, and path[10] is g.N[6,2]. None of them looks at how consecutive points relate. A list of eleven points that jumped from 2,0 to 4,0 across the wall, or began somewhere other than 0,0, would still satisfy all three. The comment above them argues about straight steps, but nothing checks that the steps are straight.

What is missing is a reusable check of the walk itself. I plan a static helper next to Trace. It takes the path, the expected start and end, and whether diagonal steps are allowed. It asserts that the path is non-null, that it begins with the start node and ends with the end node by reference, and that every point has IsValidPathPoint set. For each consecutive pair it works out the absolute column and row differences. Straight-only mode requires dx + dy == 1. Diagonal mode requires Math.Max(dx, dy) == 1, which also rejects a repeated point where both differences are 0. The messages carry the offending coordinates, so a failure shows where the walk breaks.

Another option is a helper that draws the path onto the character map and compares the picture. That only helps where the route is unique, and there a Trace comparison already does the job. The ambiguous map is exactly where a picture cannot be fixed in advance, so a property check fits better. The helper uses only X, Y and IsValidPathPoint, which the tests already read through IAStarPoint and Node. It needs Math, so the file gains a using System import.

Applied to the existing ambiguous case, the 11-point path from 0,0 to 6,2 must now also be an unbroken straight walk over open cells. The existing assertions stay exactly as they are. Take a path with the right count, containing 3,3 and ending at 6,2, but stepping from 2,0 to 4,0. Today it passes. With the helper, that step gives dx = 2, dy = 0 and fails.

I also add a test for an open 3 by 3 map. With the default heuristic, going from 0,0 to 2,2 needs two steps across and two down, so the path must have 5 points and pass the straight-walk check. The order of those steps is not pinned. Running the same GridPathFinder a second time on the same grid must then give an identical trace. The nodes still carry G, H and parent links from the first search, and the existing test already reuses a grid after a failed search. So the finder probably clears them through ResetNodes, and this pins that down. With HeuristicMethod 2 the only two-step walk is 0,0 1,1 2,2, so the trace can be compared exactly.

The last case reruns the column-3 wall map with HeuristicMethod 2. Each leg needs as many steps as its larger offset: three from 0,0 to the wall's foot at 3,3, and three more from there to 6,2. That makes 6 steps and 7 points. This holds if a diagonal costs less than two straight steps, which is probably so, since the existing diagonal case prefers 1,1. The step from 2,2 into 3,3 passes the wall corner at 3,2. The existing diagonal case already shows the finder allows that kind of step, when 0,0 goes to 1,1 beside the wall at 0,1. The walk check in diagonal mode still guarantees the points are adjacent and open.

The Euclidian test is left alone. Its nodes are joined by sight lists, not grid adjacency, so a neighbour-step rule would not apply to it.

For edge cases, a null path fails the helper's first assertion with a clear message rather than a null dereference. A one-point path would pass both loops trivially but must still be both start and end. Start and end are compared with Assert.Same because the finder returns the grid's own node objects, as the existing Assert.Same on path[10] already relies on.

@@ -4,6 +4,7 @@
  * start to end inclusive, and no path gives null. Node holds the A* costs (F = G + H) and parent
  * link, which Grid.ResetNodes clears.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYVERIO.Util.Algorithms;
@@ -45,6 +46,21 @@
 
 	static string Trace (List<IAStarPoint> path) { return string.Join (" ", path.Select (p => p.X + "," + p.Y)); }
 
+	// Checks that path walks from start to end over open cells, one cell per step; diagonal steps
+	// are allowed only when diagonal is true.
+	static void AssertWalk (List<IAStarPoint> path, IAStarPoint start, IAStarPoint end, bool diagonal)
+	{
+		Assert.NotNull (path);
+		Assert.Same (start, path [0]);
+		Assert.Same (end, path [path.Count - 1]);
+		foreach (var p in path)
+			Assert.True (p.IsValidPathPoint, "wall at " + p.X + "," + p.Y);
+		for (int i = 1; i < path.Count; i++) {
+			int dx = Math.Abs (path [i].X - path [i - 1].X), dy = Math.Abs (path [i].Y - path [i - 1].Y);
+			Assert.True (diagonal ? Math.Max (dx, dy) == 1 : dx + dy == 1, "bad step to " + path [i].X + "," + path [i].Y);
+		}
+	}
+
 	[Fact]
 	public void GridPathGoesAroundWallsAndFailsWhenWalledOff ()
 	{
@@ -67,6 +83,30 @@
 		Assert.Equal (11, path.Count);
 		Assert.Contains (g.N [3, 3], path);
 		Assert.Same (g.N [6, 2], path [10]);
+		AssertWalk (path, g.N [0, 0], g.N [6, 2], false);
+	}
+
+	[Fact]
+	public void GridPathIsShortestUnbrokenWalkForEachHeuristic ()
+	{
+		var g = new Grid ("...", "...", "...");
+		var f = new GridPathFinder (g);
+		var path = f.FindPath (g.N [0, 0], g.N [2, 2]);
+		// Straight steps only: two across and two down, in whatever order.
+		Assert.Equal (5, path.Count);
+		AssertWalk (path, g.N [0, 0], g.N [2, 2], false);
+		// A second search with the same finder is not thrown off by costs left on the nodes.
+		Assert.Equal (Trace (path), Trace (f.FindPath (g.N [0, 0], g.N [2, 2])));
+		// Diagonal steps allowed: the only two-step walk runs straight down the diagonal.
+		f = new GridPathFinder (g) { HeuristicMethod = 2 };
+		Assert.Equal ("0,0 1,1 2,2", Trace (f.FindPath (g.N [0, 0], g.N [2, 2])));
+		g = new Grid ("...#...", "...#...", "...#...", ".......");
+		path = new GridPathFinder (g) { HeuristicMethod = 2 }.FindPath (g.N [0, 0], g.N [6, 2]);
+		// Each leg takes as many steps as its larger offset: 3 to the wall's foot at 3,3 and 3
+		// on to 6,2, so 6 steps, 7 points.
+		Assert.Equal (7, path.Count);
+		Assert.Contains (g.N [3, 3], path);
+		AssertWalk (path, g.N [0, 0], g.N [6, 2], true);
 	}
 
 	[Fact]
